When a rotatable prop is set up wrongly, it mostly fails with an unhelpful NullReferenceException or misbehaves without saying why. This happens with a missing renderer, edit icon, AudioSource, IntroCamera or parent, or with a bad axisRotation or rotationAcceleration. The one existing message is misspelled and is followed at once by a crash. Each misconfiguration should produce a clear message naming the object and what to fix. The prop should keep working as far as it sensibly can instead of aborting Start or throwing on every touch. Designers need to find setup mistakes in the console, not in stack traces.

This component depends on a lot of configuration, and most of it is read with no check at all. In Start, the renderer handling takes the object's own renderer if it has one. Otherwise it logs "You have forgotten to refernce the desired renderes to 'rendereToChangeColor'" and then immediately calls rendereToChangeColor.material.GetColor. When the field really is empty, that throws a NullReferenceException. The message is misspelled, names no object, and is followed by the very crash it warns about.

That crash also costs more than the flash. Start aborts partway, so the pose restore and the assignment of targetQuaternion never run. In non-rotary mode, Update then eases toward a default quaternion that was never set up. One missing inspector field therefore breaks rotation too, which is out of proportion to the mistake.

The same renderer code has a second gap. The HasProperty("_RimColor") check guards only the own-renderer branch. The inspector-assigned branch reads _RimColor blindly, so a material without that property makes Unity log its own generic complaint. With the own renderer, a missing property is silently skipped, and the flash animates a property that does not exist. I want one path that picks the renderer, reads the rim colour only when the property exists, and otherwise warns with the renderer and shader names so the designer knows which material to change.

The parent is used as the key for the static pose table, in both Start and SaveRotation. Both read transform.parent.name. A prop placed at the scene root throws in Start, again before targetQuaternion is set, and throws again on every touch release. A missing parent does not stop the prop from being turned, only from being remembered. So Start should say that once, and SaveRotation should simply skip saving when there is no key.

OnEnable and OnDisable subscribe and unsubscribe on editableIcon with no check. OnEnable runs as soon as the component is added. We know of a test that adds the component and only assigns editableIcon afterwards, so that path really runs with a null icon. Today it throws. I want an explicit error that says the prop cannot be dragged, followed by a return. I considered disabling the component in that case, but that would stop Update and change what such callers get. A logged error in place of an exception is the smallest honest improvement. OnDisable gets the matching early return. The icon can also already be destroyed there, because Update destroys the icon and the component together when the ride starts. Unity's overloaded null check covers both cases. In that same Update branch, Destroy(editableIcon.gameObject) also needs the guard, so a prop without an icon does not throw once per frame when the ride begins.

The touch handlers use introCamera and audio directly. introCamera comes from FindObjectOfType, which returns null when no IntroCamera exists. audio is null when the GameObject has no AudioSource. Either one makes every touch throw, and in OnTouchUp the throw happens before SaveRotation runs, so the pose is lost too. My plan is to report each absence once in Start and then skip only the affected statement in the handlers. That way a prop with no sound still turns and saves. The same applies to the two audio.isPlaying checks in OnTouchMoved and the audio.Stop in Stop.

Stop passes moveErrorSound straight to SoundManager. An unassigned clip is a plausible mistake, so Start warns about it and Stop only plays the clip when it exists. This is a warning rather than an error, because the limit still works and the red flash still shows. Stop also starts iTween tweens whose onupdate writes to rendereToChangeColor. When Start has already found no renderer, it is cleaner not to start the flash at all than to have ChangeColor throw on each tween update.

Some checks are specific to this file. In non-rotary mode, axisRotation drives everything. The drag step is axisRotation times ±1, the limit target is axisRotation times the limit, and nextMagnitude is measured through Vector3.Scale with it. The comment on SetTargetQuaternionLimited already states the rule that each component must be 0 or 1, but nothing enforces it. A zero axis makes nextMagnitude always 0, so OnTouchMoved returns early on every event and the prop never moves, with no message. Take a component of 2, a current z of 10 and an upward drag. nextRotation.z becomes 8, nextMagnitude becomes 16 and SetTargetQuaternion writes 16 into z, so the step and the limits are both distorted. The new check logs the offending vector, which for that example reads "(0.0, 0.0, 2.0)". The rotary branch never uses axisRotation, so these checks apply only when isRotary is false.

rotationAcceleration is the maximum number of degrees per second passed to RotateTowards. At 0, the prop never moves toward the target. A negative value makes RotateTowards head away from the target instead. Both deserve an error in non-rotary mode, where that easing is the only motion.

For the messages I considered leaving each site to fail on its own and only fixing the spelling. That keeps the stack traces and the broken Start, which is most of the problem. Instead I add a small private helper that builds a common prefix with the component type and the GameObject's name. Every message then carries the same identification, and each call passes this as the context object so that clicking the entry selects the prop. A second private helper tests whether one axis component is exactly 0 or 1, which keeps the axisRotation condition readable. Neither helper is visible to other classes.

Both examples behave differently after the change. Take a prop with no own renderer and nothing assigned. Today it logs the misspelled line, throws in GetColor, skips the pose restore and eases toward an unset target. With the new lines, it logs one error naming the prop, restores its pose, sets targetQuaternion, and simply skips the flash at a limit. Now take a prop at the scene root. Today it throws in Start and again on every release. With the new lines, it logs one error saying the pose will not be remembered, turns normally and skips the save.

Some behaviour callers will notice. The old misspelled text is replaced. A renderer without _RimColor now produces a warning where before there was nothing or Unity's own message. OnEnable with no icon logs an error instead of throwing. With a missing clip, source, camera or renderer, the handlers no longer throw. Nothing changes for correctly configured props. The test configuration is one example: axisRotation is Vector3.forward, rotationAcceleration is 90, limits are 30 and 330 and an error sound is set, so it passes the new axisRotation, rotationAcceleration and moveErrorSound checks. The stored pose table keeps the same keys and values.

The comment above the renderer block says that only the object's own renderer is checked for _RimColor, and that will no longer be true, so it has to be rewritten. The pose-restore comment gains a sentence about the parent requirement. A test should pin down several things. A prop with no renderer and no assigned renderer finishes Start with targetQuaternion equal to its local rotation. A parentless prop survives a touch-up without adding a table entry. An axisRotation of (0,0,2) logs an error mentioning that vector. Reaching a limit without moveErrorSound still flashes and does not throw.

@@ -43,6 +43,33 @@
 	void Start () 
 	{
 		introCamera = FindObjectOfType(typeof(IntroCamera)) as IntroCamera;
+		if(introCamera == null)
+		{
+			Debug.LogError(LogPrefix() + " found no IntroCamera in the scene, so the camera is not told while the object is being edited.", this);
+		}
+		if(audio == null)
+		{
+			Debug.LogError(LogPrefix() + " has no AudioSource. It still turns, but the move sounds are not played.", this);
+		}
+		if(moveErrorSound == null)
+		{
+			Debug.LogWarning(LogPrefix() + " has no moveErrorSound assigned, so reaching a limit only flashes the rim colour.", this);
+		}
+		if(!isRotary)
+		{
+			if(axisRotation == Vector3.zero)
+			{
+				Debug.LogError(LogPrefix() + " has no axisRotation set, so dragging the icon never turns it. Set the component of the axis to turn around to 1.", this);
+			}
+			else if(!IsAxisFlag(axisRotation.x) || !IsAxisFlag(axisRotation.y) || !IsAxisFlag(axisRotation.z))
+			{
+				Debug.LogError(LogPrefix() + " has axisRotation " + axisRotation + ", but each component must be 0 or 1. Other values scale the drag step and the angle limits.", this);
+			}
+			if(rotationAcceleration <= 0)
+			{
+				Debug.LogError(LogPrefix() + " has rotationAcceleration " + rotationAcceleration + ", so it never eases toward the dragged rotation. Use a positive number of degrees per second.", this);
+			}
+		}
 		originalRotation = transform.localRotation;
 		if(!yOrientation)
 		{
@@ -52,29 +79,32 @@
 		{	
 			originalEulerUp = transform.up;
 		}
-		// Only the object's own renderer is checked for a _RimColor property. A renderer assigned
-		// in the inspector is read directly and must be set when the object has no renderer.
+		// The object's own renderer takes priority over one assigned in the inspector. Either way,
+		// the rim colour is only read when the material has a _RimColor property.
 		if(renderer != null)
 		{
 			rendereToChangeColor = renderer;
-			if(renderer.material.HasProperty("_RimColor"))
-			{
-				originalRimColor = renderer.material.GetColor("_RimColor");
-			}
-			
+		}
+		if(rendereToChangeColor == null)
+		{
+			Debug.LogError(LogPrefix() + " has no renderer of its own and nothing assigned to 'rendereToChangeColor', so it cannot flash when a limit is reached.", this);
+		}
+		else if(rendereToChangeColor.material.HasProperty("_RimColor"))
+		{
+			originalRimColor = rendereToChangeColor.material.GetColor("_RimColor");
 		}
 		else
 		{
-			if(rendereToChangeColor == null)
-			{
-				Debug.LogError("You have forgotten to refernce the desired renderes to 'rendereToChangeColor'");		
-			}
-			
-			originalRimColor = rendereToChangeColor.material.GetColor("_RimColor");
+			Debug.LogWarning(LogPrefix() + " uses renderer '" + rendereToChangeColor.name + "', whose shader '" + rendereToChangeColor.material.shader.name + "' has no _RimColor property, so the limit flash is not visible.", this);
 		}
 		// Restores the pose from an earlier visit, which overrides the rotation captured in
-		// originalRotation above.
-		if(UserRotableObject2.rotableObjectRotations.ContainsKey(transform.parent.name))
+		// originalRotation above. The pose is keyed by the parent's name, so without a parent it
+		// can be neither restored nor saved.
+		if(transform.parent == null)
+		{
+			Debug.LogError(LogPrefix() + " has no parent, so its pose is not remembered when the scene reloads.", this);
+		}
+		else if(UserRotableObject2.rotableObjectRotations.ContainsKey(transform.parent.name))
 		{
 			transform.localRotation = UserRotableObject2.rotableObjectRotations[transform.parent.name];
 		}
@@ -83,6 +113,11 @@
 	
 	void OnEnable()
 	{
+		if(editableIcon == null)
+		{
+			Debug.LogError(LogPrefix() + " has no editableIcon assigned, so there is nothing to drag and the object cannot be turned.", this);
+			return;
+		}
 		editableIcon.onTouchUp += OnTouchUp;
 		editableIcon.onTouchDown += OnTouchDown;
 		editableIcon.onTouchMoved  += OnTouchMoved;
@@ -91,6 +126,11 @@
 
 	void OnDisable()
 	{
+		// The icon may never have been assigned, or may already be destroyed once the ride starts.
+		if(editableIcon == null)
+		{
+			return;
+		}
 		editableIcon.onTouchUp -= OnTouchUp;
 		editableIcon.onTouchDown -= OnTouchDown;
 		editableIcon.onTouchMoved  -= OnTouchMoved;
@@ -149,7 +189,10 @@
 		// destroyed.
 		if(GameMode.GetInstance().GetState() == GameMode.GameState.RIDDING)
 		{
-			Destroy(editableIcon.gameObject);
+			if(editableIcon != null)
+			{
+				Destroy(editableIcon.gameObject);
+			}
 			Destroy(this);
 		}
 		currentTime += Time.deltaTime;
@@ -158,11 +201,18 @@
 	public void OnTouchDown(InputManager.TouchCollision _collisionInfo)
 	{
 
-		introCamera.editingObject = true;
+		// Start has already reported a missing camera or AudioSource, so the touch handlers skip them.
+		if(introCamera != null)
+		{
+			introCamera.editingObject = true;
+		}
 		previousPosition = Vector3.zero;
-		audio.clip = moveObjectLoopSound;
-		audio.loop = true;
-		audio.Play();
+		if(audio != null)
+		{
+			audio.clip = moveObjectLoopSound;
+			audio.loop = true;
+			audio.Play();
+		}
 		if(isRotary)
 		{
 			rotationEnable = true;
@@ -170,8 +220,14 @@
 	}
 	public void OnTouchUp(InputManager.TouchCollision _collisionInfo)
 	{
-		introCamera.editingObject = false;
-		audio.loop = false;
+		if(introCamera != null)
+		{
+			introCamera.editingObject = false;
+		}
+		if(audio != null)
+		{
+			audio.loop = false;
+		}
 		// Loop is only cleared, so the current pass of the clip finishes instead of being cut off.
 		SaveRotation();
 		if(isRotary)
@@ -181,8 +237,14 @@
 	}
 	public void OnTouchCancelled()
 	{
-		introCamera.editingObject = false;
-		audio.loop = false;
+		if(introCamera != null)
+		{
+			introCamera.editingObject = false;
+		}
+		if(audio != null)
+		{
+			audio.loop = false;
+		}
 		SaveRotation();
 		if(isRotary)
 		{
@@ -235,7 +297,7 @@
 						SetTargetQuaternion(nextRotation);
 						lowerLimit = false;
 						
-						if(!audio.isPlaying)
+						if(audio != null && !audio.isPlaying)
 						{
 							audio.Play();
 						}
@@ -262,7 +324,7 @@
 					{
 						SetTargetQuaternion(nextRotation);
 						upperLimit =false;
-						if(!audio.isPlaying)
+						if(audio != null && !audio.isPlaying)
 						{
 							audio.Play();
 						}
@@ -290,14 +352,31 @@
 		targetQuaternion = Quaternion.Euler(_euler);
 	}
 
+	private string LogPrefix()
+	{
+		return "UserRotableObject2 on '" + name + "'";
+	}
+
+	private static bool IsAxisFlag(float _value)
+	{
+		return _value == 0 || _value == 1;
+	}
+
 	private void Stop() 
 	{
-		SoundManager.Instance.Play2DSound(moveErrorSound);
+		// Start has already reported a missing sound, AudioSource or renderer, so each is skipped here.
+		if(moveErrorSound != null)
+		{
+			SoundManager.Instance.Play2DSound(moveErrorSound);
+		}
 		
 		currentTime = 0;
-		audio.Stop();
+		if(audio != null)
+		{
+			audio.Stop();
+		}
 		// An existing iTween component means a flash is still running, so no second one starts.
-		if(GetComponent<iTween>() == null)
+		if(rendereToChangeColor != null && GetComponent<iTween>() == null)
 		{
 		//Blinks the object if he has reach a limit
 		iTween.ValueTo(gameObject, iTween.Hash("from", 
@@ -317,6 +396,11 @@
 	}
 	private void SaveRotation()
 	{
+		// Start has already reported a missing parent. Without one there is no key to save under.
+		if(transform.parent == null)
+		{
+			return;
+		}
 		string name = transform.parent.name;
 		// Without rotary mode the object may still be easing, so the pose it is heading for is kept.
 		Quaternion rotation = isRotary ? transform.localRotation : targetQuaternion;
